The prestige screen gives the player raw before-and-after figures and leaves the comparison to them. It shows the money multiplier and each structure's tier now and after a prestige, and whether the unlock is open, but not what those figures amount to. The screen should be able to bind the multiplier gain, as an amount and a whole percentage, and whether there is any gain. It should also offer the tiers lost per structure and in total, the highest unlocked tier, the tiers still missing for the unlock, and progress towards it. Everything already shown must keep its current values.

Prestige is a trade: the player gives up structure tiers and gets a better money multiplier. The context already works out both sides of that trade each frame, but it publishes them only as separate figures. CurrentMultiplier and NewMultiplier sit side by side, and so do the current and new tier of the rocket, the space station and the space base. The subtraction that tells the player whether the trade is worth making is left to them, or to whoever builds the screen.

The unlock is thinner still. Update finds the highest tier among the unlocked destinations, compares it with the tier of the unlock destination, and keeps only the boolean in IsUnlocked. The number it has just computed, maxUnlocked, is then thrown away. A player who is one tier short and a player who has unlocked nothing get exactly the same answer, false.

The screen could in principle do this arithmetic itself, but I think this class is the right home. It already owns the rounding and truncation rules that decide the displayed numbers, and a derived figure has to follow the same rules or it contradicts what sits next to it. The existing pattern, a property object behind a plain getter and setter, is also enough to expose the new values, so I keep to it and need no new types.

For the multiplier I want three values: MultiplierGain, MultiplierGainPercent and HasMultiplierGain. I take the gain from the two multipliers already rounded to two decimals, not from the raw results of GetValueForScore. Subtracting raw values could give a gain one hundredth away from the difference between the two numbers on display, which looks like a mistake to anyone who checks it. The subtraction is itself rounded to two decimals to remove floating-point residue.

Take a current multiplier of 1.2 and a new one of 1.5. Today the context publishes those two numbers and nothing else. With the change they are still published unchanged, MultiplierGain is 0.3, MultiplierGainPercent is 25 and HasMultiplierGain is true. If the current score does not beat the best one, NewMultiplier is set to CurrentMultiplier as it is now, so the gain and the percentage are both 0 and the flag is false.

HasMultiplierGain follows the displayed gain, not the comparison of scores. A score slightly above the best can round to the same two-decimal multiplier, and announcing a gain beside two identical numbers would be confusing. The flag also does not look at the percentage, because that is rounded to a whole number: a gain of 0.01 on a multiplier of 20 is a real gain but shows as 0 percent. If the current multiplier is not above zero there is nothing to take a percentage of, so I report 0 instead of dividing.

For the unlock the boundary needs care. The present comparison is strict: the unlock destination's tier must be less than the highest unlocked tier. The first tier that opens the unlock is therefore one above the destination's own tier, and both the distance and the progress must be measured against that number. Measuring against the destination's tier itself would show a full bar while IsUnlocked is still false.

With the unlock destination at tier 3 and the highest unlocked tier also 3, the present code yields only IsUnlocked false. The new code keeps that false and adds HighestUnlockedTier 3, TiersToUnlock 1 and UnlockProgress 0.75. At tier 4 the flag becomes true, the missing tiers reach 0 and the progress reaches 1. Going further leaves those two where they are, because the distance is held at zero from below and the progress at one from above. With no unlocked destinations the highest tier is 0, so the distance is 4 and the progress 0.

The tier branches are where the present code is awkward to extend. Each of the three repeats the same floor of the average and the same truncated fifth, and a loss written in the same manner would be a third copied expression in each. I prefer to compute the current tier, the new tier and the loss once per structure, before the branches, and let each branch only assign them. The expressions are the same ones, so the six existing tier values do not move.

The loss is again the difference of the two displayed tiers. An average of 13 shows as 13 now and 2 after, so the loss is 11. An average of 13.67 also floors to 13, and a fifth of it truncates to 2, so the loss is 11 there too. Subtracting before flooring would give a fraction that matches neither number on the screen. A structure whose average is below 1 shows 0 in both places and loses nothing.

TotalTierLoss is the sum of the three published losses, taken after the loop. I do not accumulate it inside the loop, because a later structure with the same slot kind overwrites the earlier one's values. A running total would then count a structure whose own loss is no longer shown. Summing the three properties keeps the total equal to what the player can add up. If the model has no structure of some kind, that loss keeps its initial zero.

With this much more in it, Update would become a long run of unrelated blocks. It already falls into natural parts, so I leave the readiness and countdown logic in place and move the unlock, the multiplier and the structure tiers into a private method each, called in the order they run today. None of the three reads a result of another, so the split carries no hidden dependency. The public surface only grows, and the game context can go on calling Update with zero at construction and with the elapsed time afterwards.

There is one limit I leave alone. The average divides by the number of components, so a structure with none would give a value that is not a number, and its loss would inherit that. The present tier figures have the same trait, and structures probably always have components, so inventing a different result here would alter values nobody has asked to change. The opening comment does need to mention the derived figures, since it lists what the class supplies.

Tests should pin the boundaries rather than the plumbing. The unlock cases worth having are the highest tier equal to the destination's, one above it, well above it, and no unlocked destinations at all. For the multiplier, the gain should equal the displayed difference before a prestige. After one, the existing check already expects the current multiplier to equal the former new one, so a gain of zero is a natural companion once the scores agree. For the tiers, a fractional average and the total across all three kinds would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Feeds the prestige screen with whether a prestige is ready and how long until it is. It also
  * supplies the money multiplier before and after, and each structure's tier now and after
- * prestige. The constructor fixes the unlock destination's labels and the rocket, space station
+ * prestige. From these it derives the multiplier gain, the tiers lost and the progress towards
+ * the unlock. The constructor fixes the unlock destination's labels and the rocket, space station
  * and space base names from the model's structures. Update recomputes everything else each frame
  * from the data manager, the save data and the model. Prestige only hands control to the parent's
  * prestige display and sets the effect flag.
@@ -24,15 +25,25 @@
         private readonly BoolProperty isUnlockedProperty = new BoolProperty();
         private readonly Property<string> unlockDestinationProperty = new Property<string>();
         private readonly Property<string> unlockDestinationTierProperty = new Property<string>();
+        private readonly Property<int> highestUnlockedTierProperty = new Property<int>();
+        private readonly Property<int> tiersToUnlockProperty = new Property<int>();
+        private readonly DoubleProperty unlockProgressProperty = new DoubleProperty();
         private readonly Property<string> timeToNextPrestigeProperty = new Property<string>();
         private readonly DoubleProperty currentMultiplierProperty = new DoubleProperty();
         private readonly DoubleProperty newMultiplierProperty = new DoubleProperty();
+        private readonly DoubleProperty multiplierGainProperty = new DoubleProperty();
+        private readonly DoubleProperty multiplierGainPercentProperty = new DoubleProperty();
+        private readonly BoolProperty hasMultiplierGainProperty = new BoolProperty();
         private readonly DoubleProperty currentRocketTierProperty = new DoubleProperty();
         private readonly DoubleProperty currentSpaceStationTierProperty = new DoubleProperty();
         private readonly DoubleProperty currentSpaceBaseTierProperty = new DoubleProperty();
         private readonly DoubleProperty newRocketTierProperty = new DoubleProperty();
         private readonly DoubleProperty newSpaceStationTierProperty = new DoubleProperty();
         private readonly DoubleProperty newSpaceBaseTierProperty = new DoubleProperty();
+        private readonly DoubleProperty rocketTierLossProperty = new DoubleProperty();
+        private readonly DoubleProperty spaceStationTierLossProperty = new DoubleProperty();
+        private readonly DoubleProperty spaceBaseTierLossProperty = new DoubleProperty();
+        private readonly DoubleProperty totalTierLossProperty = new DoubleProperty();
         private readonly Property<string> rocketNameProperty = new Property<string>();
         private readonly Property<string> spaceStationNameProperty = new Property<string>();
         private readonly Property<string> spaceBaseNameProperty = new Property<string>();
@@ -118,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Highest tier among the unlocked destinations, 0 when there are none.
+        /// </summary>
+        public int HighestUnlockedTier {
+            get {
+                return highestUnlockedTierProperty.Value;
+            }
+
+            set {
+                highestUnlockedTierProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tiers still missing before IsUnlocked becomes true, 0 once it is.
+        /// </summary>
+        public int TiersToUnlock {
+            get {
+                return tiersToUnlockProperty.Value;
+            }
+
+            set {
+                tiersToUnlockProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the unlock as a fraction from 0 to 1.
+        /// </summary>
+        public double UnlockProgress {
+            get {
+                return unlockProgressProperty.Value;
+            }
+
+            set {
+                unlockProgressProperty.Value = value;
+            }
+        }
+
         public double CurrentMultiplier {
             get {
                 return currentMultiplierProperty.Value;
@@ -138,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Difference between NewMultiplier and CurrentMultiplier as they are shown.
+        /// </summary>
+        public double MultiplierGain {
+            get {
+                return multiplierGainProperty.Value;
+            }
+
+            set {
+                multiplierGainProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// MultiplierGain relative to CurrentMultiplier, in whole percent.
+        /// </summary>
+        public double MultiplierGainPercent {
+            get {
+                return multiplierGainPercentProperty.Value;
+            }
+
+            set {
+                multiplierGainPercentProperty.Value = value;
+            }
+        }
+
+        public bool HasMultiplierGain {
+            get {
+                return hasMultiplierGainProperty.Value;
+            }
+
+            set {
+                hasMultiplierGainProperty.Value = value;
+            }
+        }
+
         public double CurrentRocketTier {
             get {
                 return currentRocketTierProperty.Value;
@@ -195,6 +281,49 @@
 
             set {
                 newSpaceBaseTierProperty.Value = value;
+            }
+        }
+
+        public double RocketTierLoss {
+            get {
+                return rocketTierLossProperty.Value;
+            }
+
+            set {
+                rocketTierLossProperty.Value = value;
+            }
+        }
+
+        public double SpaceStationTierLoss {
+            get {
+                return spaceStationTierLossProperty.Value;
+            }
+
+            set {
+                spaceStationTierLossProperty.Value = value;
+            }
+        }
+
+        public double SpaceBaseTierLoss {
+            get {
+                return spaceBaseTierLossProperty.Value;
+            }
+
+            set {
+                spaceBaseTierLossProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the rocket, space station and space base tier losses.
+        /// </summary>
+        public double TotalTierLoss {
+            get {
+                return totalTierLossProperty.Value;
+            }
+
+            set {
+                totalTierLossProperty.Value = value;
             }
         }
 
@@ -261,7 +390,16 @@
                 TimeToNextPrestige = "Now";
             }
 
-            //unlocked destinations
+            UpdateUnlock();
+            UpdateMultiplier();
+            UpdateStructureTiers();
+        }
+
+        /// <summary>
+        /// Finds the highest unlocked destination tier and measures it against the tier that
+        /// opens the unlock.
+        /// </summary>
+        private void UpdateUnlock() {
             int maxUnlocked = 0;
 
             // Only slot 0's unlocked destinations count. Starting from 0, the highest tier among
@@ -275,9 +413,22 @@
 
             // The comparison is strict. With the unlock destination at tier 3, unlocking a tier 4
             // destination sets IsUnlocked, while reaching tier 3 alone does not.
-            IsUnlocked = Definitions.GetDestinationDefinition(unlockTransaction).Tier < maxUnlocked;
-
-            // Multiplier
+            int unlockTier = Definitions.GetDestinationDefinition(unlockTransaction).Tier;
+            IsUnlocked = unlockTier < maxUnlocked;
+            HighestUnlockedTier = maxUnlocked;
+
+            // Because of the strict comparison, the first tier that opens the unlock is one above
+            // the destination's own. With the destination at tier 3 and tier 3 reached, one tier
+            // is missing and the progress is 3 / 4 = 0.75.
+            int requiredTier = unlockTier + 1;
+            TiersToUnlock = Math.Max(0, requiredTier - maxUnlocked);
+            UnlockProgress = Math.Min(1.0, (double)maxUnlocked / requiredTier);
+        }
+
+        /// <summary>
+        /// Computes the money multiplier before and after prestige and the gain between them.
+        /// </summary>
+        private void UpdateMultiplier() {
             CurrentMultiplier = Math.Round(parentContext.Model.BonusManager.MoneyPrestigeEffect.GetValueForScore(parentContext.Model.SaveData.MaxPrestigeScore), 2);
 
             // CurrentMultiplier comes from the best score ever reached. A new value is computed
@@ -293,6 +444,20 @@
                 NewMultiplier = CurrentMultiplier;
             }
 
+            // Taken from the rounded multipliers, so the gain always matches the two values shown.
+            // Rounding again removes the floating-point residue of the subtraction.
+            MultiplierGain = Math.Round(NewMultiplier - CurrentMultiplier, 2);
+            HasMultiplierGain = MultiplierGain > 0;
+            // Going from 1.2 to 1.5 gives 25. Without a positive multiplier to compare with, 0 is
+            // shown.
+            MultiplierGainPercent = CurrentMultiplier > 0 ? Math.Round(MultiplierGain / CurrentMultiplier * 100) : 0;
+        }
+
+        /// <summary>
+        /// Computes each structure's tier now and after prestige, and the tiers lost in between.
+        /// </summary>
+        private void UpdateStructureTiers() {
+
             for (int i = 0; i < parentContext.Model.Structures.Count; i++)
             {
                 // Per structure, the average tier of its components decides both tier values
@@ -307,25 +472,37 @@
                 // Average component tier: tiers 12, 13 and 14 give 39 / 3 = 13.
                 tierVal /= parentContext.Model.Structures[i].Components.Count;
 
+                // Flooring drops the fraction, so an average of 13.67 shows as 13.
+                double currentTier = Math.Floor(tierVal);
+                // A fifth of the average, truncated: an average of 13 gives (int)2.6 = 2. The
+                // same rule is used for all three structure kinds.
+                double newTier = (int)(tierVal * 0.2);
+                // Taken from the two tiers shown, so an average of 13 loses 13 - 2 = 11.
+                double tierLoss = currentTier - newTier;
+
                 if (parentContext.Model.Structures[i].Slot.IsRocket)
                 {
-                    // Flooring drops the fraction, so an average of 13.67 shows as 13.
-                    CurrentRocketTier = Math.Floor(tierVal);
-                    // A fifth of the average, truncated: an average of 13 gives (int)2.6 = 2. The
-                    // same rule is used for all three structure kinds.
-                    NewRocketTier = (int)(tierVal * 0.2);
+                    CurrentRocketTier = currentTier;
+                    NewRocketTier = newTier;
+                    RocketTierLoss = tierLoss;
                 }
                 else if (parentContext.Model.Structures[i].Slot.IsSpaceStation)
                 {
-                    CurrentSpaceStationTier = Math.Floor(tierVal);
-                    NewSpaceStationTier = (int)(tierVal * 0.2);
+                    CurrentSpaceStationTier = currentTier;
+                    NewSpaceStationTier = newTier;
+                    SpaceStationTierLoss = tierLoss;
                 }
                 else if (parentContext.Model.Structures[i].Slot.IsSpaceBase)
                 {
-                    CurrentSpaceBaseTier = Math.Floor(tierVal);
-                    NewSpaceBaseTier = (int)(tierVal * 0.2);
-                }
-            }
+                    CurrentSpaceBaseTier = currentTier;
+                    NewSpaceBaseTier = newTier;
+                    SpaceBaseTierLoss = tierLoss;
+                }
+            }
+
+            // Summed from the published losses rather than inside the loop, so each slot kind
+            // counts once even if two structures share it.
+            TotalTierLoss = RocketTierLoss + SpaceStationTierLoss + SpaceBaseTierLoss;
         }
 
         public void Prestige() {
